When ordering MenuRole objects goes wrong, MenuRoleComparer gives no clue why. The column's text is used as a property name, so a column value with no name in MenuRoleColumn leads to a lookup that cannot match, and any resulting exception does not reliably say which column was in use.

Make the comparer report, through .NET tracing under the class's full name, a column that has no name, a comparison that fails, and a change of sort column. It must stay silent until an application turns tracing on, must not flood the output during a sort, and must leave results and exceptions as they are.

Compare turns whichComparison into text, hands that text to a new EntityPropertyComparer and returns whatever that object says. The column value is therefore used as a property name, and the existing comment admits as much: the enum names must match the property names. Nothing checks that assumption or mentions it when it fails. Whoever investigates a bad sort gets either an exception from somewhere below or an order that makes no sense, with no record of the column.

The weak point is easy to reach. The comment on whichComparison says the parameterless constructor leaves the enum default in place until WhichComparison is set. If MenuRoleColumn has no member for zero, which still has to be checked, a comparer used too early asks for a property called "0". The same happens with a number cast to the enum: the setter accepts any value, and ToString on an undefined value simply gives its digits.

I want three reports, each at its own level. A value without a name is a warning, because the lookup probably cannot succeed but I do not know from here whether EntityPropertyComparer throws or quietly returns something. That uncertainty is why a report on failure alone is not enough. A comparison that throws is an error. A change of column is verbose, since it is normal behaviour and only helps when following how a comparer reached its present state.

For the channel I take TraceSource from System.Diagnostics. It belongs to the platform, so the entities gain no logging dependency, and a source created with only a name starts switched off. Static Trace calls would be shorter, but they would write to every default listener as soon as the class is used. I name the source from typeof(MenuRoleComparer).FullName, so an application can switch on this one class and the name cannot drift from the code. The class remarks have to say so, because otherwise nobody would find it.

Rejecting an undefined column in the setter would be the stricter choice, but it changes what callers may do today. Somebody may assign a value that is never used for comparing, and that must keep working. For the same reason the undefined value is checked when Compare runs and not at assignment: a comparer built with the parameterless constructor and given its column afterwards is perfectly correct and deserves no warning. Checking at the point of use also covers every way the field can get its value.

Volume is the main hazard. A sort calls Compare many times, so a warning per call would bury the one useful line. A columnChecked flag on the instance limits it to one per column, and the setter clears the flag only when the column really differs. The helper looks at the switch first and returns without setting the flag while warnings are off. That avoids Enum.IsDefined in the normal silent case, and it means tracing enabled later still gets its warning. Two threads sharing a comparer could at worst both write the warning, which does no harm.

For the failure report I wrap both the construction of the property comparer and its Compare call, since either could object to the name. The catch block writes the column, whether each argument is null, and the exception, then uses a bare throw so that the same exception object reaches the caller. I deliberately keep entity values out of the message; the null flags are enough to tell a bad argument from a bad column, and the property data has no business in a trace file.

Take a comparer whose column is (MenuRoleColumn)999, assuming no member has that value. At present Compare passes "999" on and says nothing, whatever comes back. With the new lines and warnings enabled, the first call writes that the comparer is comparing by '999', which is not a named MenuRoleColumn value, then passes "999" on exactly as before. A second call writes no further warning. If the lookup throws, an error entry with '999' and the exception comes out, and the exception still propagates. With tracing off, neither message appears.

The setter keeps assigning the value every time. Assigning the column that is already set writes nothing and leaves the flag alone, so code that sets it before each use does not bring the warning back. Moving from 999 to a named column writes one verbose entry with both values, and the next comparison checks afresh and finds nothing to complain about.

Tests should attach a listener to a source configured under the class's full name and pin down a few things: an undefined column gives exactly one warning over several comparisons, a named column gives none, and a new undefined column gives one more. For a comparison that throws, the test should expect one error entry and the same exception type as without tracing. A last case should confirm that the returned value does not depend on whether the source is on.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using solletix.Renromex.Entities;
 
 namespace solletix.Renromex.Entities
@@ -36,6 +37,11 @@
 ///	<summary>
 /// Custom Comparer for MenuRole used by MenuRoleCollection.Sort / IComparable.CompareTo methods
 ///	</summary>
+/// <remarks>
+/// Diagnostics go to a <see cref="TraceSource"/> named after the full name of this class. It is off
+/// by default. Warning reports a column without a name in <see cref="MenuRoleColumn"/>, Error a
+/// comparison that threw, and Verbose a change of <see cref="WhichComparison"/>.
+/// </remarks>
 public class MenuRoleComparer : System.Collections.Generic.IComparer<MenuRole>
 {
     #region Private Members
@@ -43,6 +49,14 @@
     /// With the parameterless constructor this keeps the enum default until WhichComparison is set.
     /// </summary>
     MenuRoleColumn whichComparison;
+    /// <summary>
+    /// Set once the current column has been checked for a name, so that a sort warns only once.
+    /// </summary>
+    bool columnChecked;
+    /// <summary>
+    /// Silent unless the application switches on a source with this name.
+    /// </summary>
+    static readonly TraceSource traceSource = new TraceSource(typeof(MenuRoleComparer).FullName);
     #endregion
     	/// <summary>
 		/// Initializes a new instance of the <see cref="MenuRoleComparer"/> class.
@@ -87,10 +101,39 @@
 		/// </summary>
 		public int Compare(MenuRole a,MenuRole b)
 		{
-			// A new property comparer is built on every call, keyed by the column name, so the
-			// enum names must match the property names.
-			EntityPropertyComparer SubClassComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return SubClassComparer.Compare(a,b);
+			TraceUndefinedColumn();
+			try
+			{
+				// A new property comparer is built on every call, keyed by the column name, so the
+				// enum names must match the property names.
+				EntityPropertyComparer SubClassComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+				return SubClassComparer.Compare(a,b);
+			}
+			catch (Exception ex)
+			{
+				// Entity values are left out of the message on purpose.
+				traceSource.TraceEvent(TraceEventType.Error, 2,
+					"Comparing by column '{0}' failed (first is null: {1}, second is null: {2}): {3}",
+					this.whichComparison, (object)a == null, (object)b == null, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning per column when the value to compare by has no name in the enumeration.
+		/// </summary>
+		private void TraceUndefinedColumn()
+		{
+			if (this.columnChecked || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			this.columnChecked = true;
+			if (!Enum.IsDefined(typeof(MenuRoleColumn), this.whichComparison))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 1,
+					"Comparing by '{0}', which is not a named MenuRoleColumn value.", this.whichComparison);
+			}
 		}
         
 		#region Public Properties	
@@ -105,6 +148,12 @@
 			}
 			set
 			{
+				if (this.whichComparison != value)
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, 3,
+						"Sort column changes from '{0}' to '{1}'.", this.whichComparison, value);
+					this.columnChecked = false;
+				}
 				this.whichComparison = value;
 			}
 		}
